The only way to change single lines in a LineList is to go through Items, and every read of Items fetches the whole list and wraps each line again. Appending in a loop therefore gets slower as the drawing grows, and filling a list from an ordinary sequence of lines has no direct route. Callers should be able to append, insert, remove, clear and replace lines on the list itself, and build a new list from any sequence, without reading it first. A null line must be refused before anything changes. Items has to keep working as it does.

The class wraps a native list of lines, and its one view of the contents is Items. The getter starts with an empty ArrayFromC, has DrawingData_getItemsLineList fill it, and then returns DataAsListStructPtr with a factory that does new Line(intptr). So each read goes through all the items of the native list and produces managed wrappers for them, whatever the caller wants to do next.

That is fair for somebody who wants to look at the lines. It is a poor deal for somebody who wants to append one. The getter hands the native add, clear, insert and remove functions to the list it returns, so the native side can already do a single edit on its own. The cost comes purely from having to obtain the managed list before one of those functions can be reached.

Take an empty list and a loop that appends 1000 lines, reading Items each time. The reads see 0, 1, 2 and so on up to 999 existing lines, which adds up to 499500 items fetched in order to add 1000. With a direct member the same loop makes 1000 native add calls and fetches nothing. A careful caller can read Items once and hold on to the result, but the property looks cheap and nothing next to it says otherwise.

The simplest cure is to expose the edits on LineList itself, calling the same native functions with _sharedPtr. I name them after ResizeItems, which already works this way: AddItem, InsertItem, RemoveItem, RemoveItemAt and ClearItems. On top of those come AddItems, InsertItems and ReplaceItems for sequences, and a static CreateFromLines for a fresh list.

I consider caching the wrapper that Items returns, and decide against it. Two callers would then share one managed list where each now gets its own, and the cache would have to be dropped whenever the native list changes through another shared ptr, which this class cannot notice. I also leave out implementing a collection interface on LineList. That could change how serializers or binding code treat the type, which is a much bigger promise than a handful of methods.

For the factory I prefer a static method to another constructor. The one-argument constructor already takes a raw IntPtr and has special ownership meaning, so a second one-argument form beside it invites confusion. CreateFromLines goes through the parameterless constructor and then AddItems, so the native object is made in the usual way and released by the same finalizer if the sequence turns out to be bad.

Sequences need care because they may come from the list being edited. Filtering is the obvious case: a caller reads Items, keeps some of the lines and passes the result to ReplaceItems. If that query were evaluated lazily after the clear, it might find nothing left. CollectLines therefore copies the sequence into a managed List first, and only then does any native call happen. The copied Line wrappers should also keep their native objects alive across the clear, since each presumably holds its own shared ptr.

The same helper does the null check. Suppose AddItems receives a, null and b. Checking each line only as it is added would append a and then throw, leaving the caller with a half-changed list. With the check up front the call throws an ArgumentException and the native list is untouched. A null sequence gives ArgumentNullException, and so does a null line in the single-line members, including RemoveItem, where I find a silent false more misleading than an exception.

InsertItems has to preserve the order of its input. Starting from a and b, inserting x and y at index 1 should give a, x, y, b. Inserting both at the same index would give a, y, x, b, so the index moves on by one after each line. This assumes the native insert places the line before the one at that index, counted from zero, which is the ordinary convention but still has to be checked against the library.

Indexes themselves are passed on unchecked, as ResizeItems does with a negative size. To verify an upper bound I would need the current count, and the way to it that I know here is the full read I am trying to avoid. I write this in the comments of InsertItem and RemoveItemAt so that the responsibility is clear.

There is a lifetime point as well. The native call sees only raw pointers, and Line is often a temporary, as in a call that constructs one right in the argument. Once SharedPtr has been read the garbage collector may regard the wrapper as dead, and if Line cleans up in a finalizer as this class does, its ptr could be released while the native code still uses it. Each member that makes a native call ends with GC.KeepAlive on the wrappers whose pointers it passed. The sequence members get this through the single-line ones.

I pass line.SharedPtr to the native add, insert and remove functions rather than a fresh copy of the ptr. A fresh copy would be something I had to destroy afterwards. The parameter is named objSharedPtr and the call should only borrow it, but whether the library takes its own reference is worth confirming before this is relied on. As for RemoveItem, it returns the native result as it is, and the native code decides what counts as the same line.

One relation between the two routes must be spelled out. The list returned from Items is filled when it is read, so an edit made directly on LineList afterwards may not appear in it. I add that to the getter's comment and give Items a summary that mentions the cost of a read. The signature of Items stays, and so does SharedPtr, which other drawing code reads when it hands whole LineList objects to native code.

Tests should build a list with CreateFromLines and check the order through Items, then cover InsertItems at index 1 with two lines and ReplaceItems fed from a filter over the list's own Items. A sequence containing null should throw and leave the count as it was. RemoveItem deserves one case with a line that is present and one with a line that is not, and ClearItems should leave an empty list that still accepts AddItem.

@@ -2,6 +2,7 @@
 { 
 	using System.Linq.Expressions;
 	using System.Reflection;
+	using System.Collections.Generic;
 	using System;
 	using Fensarex.StrakonInterfaces;
 	using Fensarex.StrakonInterfaces.Core;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Managed wrapper that holds one native shared ptr to a line list; the native object lives as
 	/// long as any shared ptr to it, and this wrapper releases its own ptr in the finalizer.
+	/// Lines can be edited through Items or, without reading the whole list first, with the item
+	/// methods of this class; both work on the same native list.
 	/// </summary>
 	[Serializable()]
 	public class LineList: System.IEquatable<LineList>, IHasSharedPtr, System.ICloneable
@@ -67,6 +70,8 @@
 		private static extern void DrawingData_destroyLineList(System.IntPtr ptr);
 		[System.Runtime.InteropServices.DllImport("dkse-x64.dll", EntryPoint = "DrawingData_resizeItemsLineList", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		private static extern void DrawingData_resizeItemsLineList(System.IntPtr ptr, int newSize);
+		// The add, clear, insert and remove functions below are handed to the list returned from
+		// Items and are also called directly by the item methods of this class.
 		[System.Runtime.InteropServices.DllImport("dkse-x64.dll", EntryPoint = "DrawingData_addItemsLineList", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		private static extern void DrawingData_addItemsLineList(System.IntPtr ptr, System.IntPtr objSharedPtr);
 		[System.Runtime.InteropServices.DllImport("dkse-x64.dll", EntryPoint = "DrawingData_clearItemsLineList", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -107,6 +112,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new native list that holds the given lines in their order. The list refers to
+		/// the same line objects, not to copies.
+		/// </summary>
+		public static LineList CreateFromLines(IEnumerable<Line> lines)
+		{
+			LineList result = new LineList();
+			result.AddItems(lines);
+			return result;
+		}
+
         /// <summary>
         /// This constructor can be used as a helper to create a c# wrapper around a c++ shared ptr. 
         /// </summary>
@@ -148,6 +164,23 @@
 				DrawingData_destroyLineList(psharedptr);
 		}
 
+		/// <summary>
+		/// Copies the given lines to a managed list and checks them before any native call is made.
+		/// </summary>
+		private static List<Line> CollectLines(IEnumerable<Line> lines)
+		{
+			if (lines == null) throw new ArgumentNullException("lines");
+
+			// The copy is needed because the sequence may be read from the very list that is about
+			// to be changed.
+			List<Line> collected = new List<Line>(lines);
+			foreach (Line line in collected)
+			{
+				if (line == null) throw new ArgumentException("The lines must not contain null.", "lines");
+			}
+			return collected;
+		}
+
         /// <summary>
 		/// This function will call c++ functions to clean up. 
 		/// Complete cleanup by decrementing the shared ptr reference counter member and release ressources if the last ptr is destroyed. 
@@ -170,18 +203,73 @@
 		/// Gets the underlying shared ptr.
         /// </summary>
 		public System.IntPtr SharedPtr { get { return _sharedPtr; } }
+
+		/// <summary>
+		/// Appends one line without reading the list. The native list refers to the same line
+		/// object, not to a copy.
+		/// </summary>
+		public void AddItem(Line line)
+		{
+			if (line == null) throw new ArgumentNullException("line");
+
+			DrawingData_addItemsLineList(_sharedPtr, line.SharedPtr);
+			// Both wrappers must outlive the native call, which only sees their raw ptrs.
+			GC.KeepAlive(line);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Appends the given lines in their order. Nothing is added if one of them is null.
+		/// </summary>
+		public void AddItems(IEnumerable<Line> lines)
+		{
+			foreach (Line line in CollectLines(lines))
+				AddItem(line);
+		}
+
+		/// <summary>
+		/// Inserts one line at the given index; the index is passed through unchecked.
+		/// </summary>
+		public void InsertItem(int idx, Line line)
+		{
+			if (line == null) throw new ArgumentNullException("line");
+
+			DrawingData_insertItemsLineList(_sharedPtr, idx, line.SharedPtr);
+			GC.KeepAlive(line);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Inserts the given lines from the given index on. Nothing is inserted if one of them is
+		/// null.
+		/// </summary>
+		public void InsertItems(int idx, IEnumerable<Line> lines)
+		{
+			foreach (Line line in CollectLines(lines))
+			{
+				InsertItem(idx, line);
+				// Moving on keeps the lines in the order in which they were given.
+				idx++;
+			}
+		}
+
+		/// <summary>
+		/// All lines of the list. Every read fetches the whole list from native code, so single
+		/// edits are cheaper with the item methods of this class.
+		/// </summary>
 		public ListWrapper<Line> Items
 			{
 				get
 				{
 					//getter	
 					Core.ArrayFromC _Items = new Core.ArrayFromC(0);
-					// The native side fills the array with the items of the list.
+					// The native side fills the array with all items of the list.
 					DrawingData_getItemsLineList(ref _Items, _sharedPtr);
 
 					// The returned list keeps its own copy of the shared ptr, so edits made
 					// through it reach this native list, and the list stays alive even if this
-					// wrapper is collected.
+					// wrapper is collected. It is filled now, so Items should be read again after
+					// an edit made with the item methods of this class.
 					return _Items.DataAsListStructPtr<Line>((System.IntPtr intptr) => {return new Line(intptr);}, CreateNonOwnedSharedPtr(), DrawingData_destroyLineList, DrawingData_addItemsLineList, DrawingData_clearItemsLineList, DrawingData_insertItemsLineList, DrawingData_removeItemsLineList,DrawingData_removeAtItemsLineList);
 				}//end getter
 
@@ -203,6 +291,51 @@
 		/// </summary>
 		public void ResizeItems(System.Int32 newSize){DrawingData_resizeItemsLineList(_sharedPtr, newSize);}
 
+		/// <summary>
+		/// Removes the given line and returns the native result. Native code decides which line
+		/// counts as the same one.
+		/// </summary>
+		public bool RemoveItem(Line line)
+		{
+			if (line == null) throw new ArgumentNullException("line");
+
+			bool removed = DrawingData_removeItemsLineList(_sharedPtr, line.SharedPtr);
+			GC.KeepAlive(line);
+			GC.KeepAlive(this);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the line at the given index; the index is passed through unchecked.
+		/// </summary>
+		public void RemoveItemAt(int idx)
+		{
+			DrawingData_removeAtItemsLineList(_sharedPtr, idx);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Removes all lines from the native list.
+		/// </summary>
+		public void ClearItems()
+		{
+			DrawingData_clearItemsLineList(_sharedPtr);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Replaces the whole content with the given lines, which may come from this list itself.
+		/// The list keeps its content if one of them is null.
+		/// </summary>
+		public void ReplaceItems(IEnumerable<Line> lines)
+		{
+			// The lines must be collected before the list they may come from is cleared.
+			List<Line> collected = CollectLines(lines);
+			ClearItems();
+			foreach (Line line in collected)
+				AddItem(line);
+		}
+
 	};
 
 }
